The level builder for the tutorial and the four missions is one very long method. It builds the prefabs, camera, HUD, GUI, probe, field, tutorial pop-ups, shop and result screen in a single body. Locals made near the top are written into scripts a hundred or more lines further down, and the tutorial's early return sits in the middle. That makes it hard to see what each part depends on, and easy to put new set-up where the tutorial silently skips it. I want the level built from clearly separated parts whose shared references are explicit. Every scene must still get exactly the same objects, names, values and creation order as today.

Today BuildLevel(bool tutorial) does everything for scenes 2 to 6 in one body. It opens with the prefabs (explosion part, explosion, debris, data core, interesting debris, scan asteroid, fuel, asteroid, large asteroid, missile, background debris). Then it builds the camera, the HUD, the GUI with its overlays, the probe with its tools and the scanner overlay, and the field with borders, the debris reset wall and a generator. It starts the music and then either builds the tutorial pop-ups and returns, or falls through to the shop and the result screen. Every section talks to the others only through locals of that one method.

That is where the awkwardness comes from. The HUD's fuelSlider, probes, dataText and fuelDisplay, and its three groups, are made in the HUD section but consumed in the GUI (gs.getData = dataText), the probe (s.fueSlider, s.proSlider, s.dataCollected, s.displayFuel), the tutorial (tut.fuel, tut.data, tut.projectiles) and the shop (shop.guiFueSlider, shop.guiProSlider). The prefab locals scan, interesting, debris, asteroid, fuel, large, missile and back are made at the top and read in the probe and field sections near the bottom. Nothing but reading the whole method tells me which section needs which reference. The `return;` inside `if (tutorial)` sits between the generator and the shop, so anything someone appends after the field for all levels is silently left out of the tutorial.

I want BuildLevel to become a short sequence of calls, each part its own method, with exactly the references it needs passed in or handed back. Two parts produce several references for later ones: the prefabs and the HUD. For those I use two small nested classes, LevelPrefabs and LevelHud. The alternative the code suggests is out parameters or a long tuple of locals. Out parameters would make the orchestrator as noisy as the method it replaces. A holder with public fields named exactly like today's locals keeps the builder bodies readable, because the object initializer at the end of each part is just `debris = debris, scan = scan, …`. A static class may contain nested classes, so this fits inside Scenes without touching anything outside.

LevelPrefabs holds only the prefabs that leave the prefab section: debris, interesting, scan, fuel, asteroid, large, missile and back, with their current types (Debris, Debris_Scan, Asteroid_Scan, Fuel, Movement, Rigidbody, Missile, BackgroundDebrisScript). The explosion, its part and the data core are only referenced among the prefabs themselves, so they stay local to BuildPrefabs. LevelHud holds the HUD root and its three groups, plus the two sliders, the fuel picture and the data text.

For the single-consumer parts I pass plain parameters with the same names as today's locals. That keeps the bodies unchanged. BuildGui takes `Text dataText` and returns the TutorialScript it adds, because the tutorial is configured later. BuildProbe takes `Missile missile, Slider fuelSlider, Slider probes, Text dataText, Image fuelDisplay` and returns the SoundDiversity, because the music's Play must still run after the field is built. The shop and the result screen go together into BuildMissionScreens(Slider fuelSlider, Slider probes), since both exist only in the missions. The shop's lines `shop.guiFueSlider = fuelSlider; shop.guiProSlider = probes;` then read exactly as they do now.

The field takes the HUD root (the "Alert" label is parented under it), the tutorial flag, and the whole LevelPrefabs. It reads six prefabs in the generator branches and `back` in the border loop. Listing seven prefab parameters would only spread the holder back out, so inside BuildField the generator lines become `p.scan.transform`, `p.interesting.transform` and so on, and the border loop reads `p.back.transform`.

The tutorial moves into BuildTutorial(TutorialScript tut, LevelHud h). Its pop-ups are parented under the GUI object, and that object is the one the tutorial script sits on, so `var gui = tut.gameObject;` recovers it without another parameter. The HUD references become `h.fuelHud`, `h.dataHud`, `h.probesHud` and `h.hud`, and the body drops one tab of indentation because it is no longer inside the `if`. Its trailing `return;` has nothing left to skip, so it moves into BuildLevel together with its comment. That keeps the shape `if (tutorial){ BuildTutorial(tut, h); return; }` followed by the mission screens, which matches the file header's statement that the tutorial path returns before the shop and result screen are made.

Order is the main thing to keep. Engine reports the scene's texts when it loads, probably in creation order, and object creation order is visible to anything that walks the hierarchy. So the orchestrator calls the parts in exactly the order the sections run today: prefabs, camera, HUD, GUI, probe (tools and overlay included), field, then the music's Play, then tutorial or mission screens. Within each part the lines stay as they are. The only textual changes are the `p.` and `h.` prefixes, the `var gui = tut.gameObject;` line, the returns that end the parts and the re-indented tutorial block. The Play comment, about Engine dropping events while the scene is being built, moves with the call into BuildLevel and stays true there.

Comments need checking. "Added in every level but set up only in the tutorial branch" on the TutorialScript stays true. "missile holds the prefab's transform" stays true because the parameter is still the prefab Missile. The HUD comment about the same slider going to the probe and the shop also stays true; the hand-off now simply runs through LevelHud. The "Returning here…" comment moves to where the return now is. The file header needs no change.

As an example, Build("Tutorial") reaches BuildLevel(true) as before. Today the method builds the fuel slider at 2080 of 2080, sets the generator to GeneratorTutorial with the scan, interesting and debris prefabs, builds seven hidden tutorial pop-ups plus the "Continue Hint", deactivates the three HUD groups and the "Radius", and returns, with no "Shop" or "Result" object. Under the new parts BuildHud(true) makes the same slider, BuildField(h.hud, true, p) wires the same GeneratorTutorial, and BuildTutorial creates the same pop-ups in the same order. BuildLevel then returns before BuildMissionScreens, so again there is no shop or result screen.

Build("Level_3") reaches BuildLevel(false). Today it gets a fuel slider at 0 of 540, a Generator with partLength 200 and 16 parts, the "Alert" label, a shop with proCost 5 and fueCost 2 whose guiFueSlider is that same HUD slider, and a result canvas that starts disabled. With the new parts the slider comes out of BuildHud inside LevelHud, reaches BuildProbe and BuildMissionScreens as the same Slider instance, and the generator reads the same prefab transforms through `p`. The resulting objects and references are identical.

Edge cases: a name not in the switch still falls to BuildLevel(false), which Engine calls inside a try, and that path is unchanged. The TutorialScript is still added in every level and stays unset in missions. No public name changes: Build and order keep their signatures, and the new classes and methods are private to Scenes.

A test should pin down that for each of "Tutorial" and "Level_1" through "Level_4" the sequence of created object names, the active flags, the inspector values and the cross-references match what the single method produced. In particular it should check that the probe's fueSlider and the shop's guiFueSlider are the same instance, that gs.getData equals s.dataCollected, and that the tutorial has no "Shop" while the missions have no "Tutorial 1".

@@ -220,9 +220,48 @@
 		end.AddComponent<GameEnd>().text = Label("End Text", end, "All four probes have flown. Thank you for playing!\nPress [space]", on);
 	}
 
+	/// <summary>
+	/// The level prefabs that later parts hand on; the explosion, its part and the data core are
+	/// only referenced among the prefabs themselves.
+	/// </summary>
+	class LevelPrefabs {
+		public Debris debris;	public Debris_Scan interesting;	public Asteroid_Scan scan;	public Fuel fuel;
+		public Movement asteroid;	public Rigidbody large;	public Missile missile;	public BackgroundDebrisScript back;
+	}
+	/// <summary>
+	/// The HUD root, its three groups and the parts of them that the GUI, probe, tutorial and shop use.
+	/// </summary>
+	class LevelHud {
+		public GameObject hud, fuelHud, dataHud, probesHud;
+		public Slider fuelSlider, probes;	public Image fuelDisplay;	public Text dataText;
+	}
+
 	//scenes 2-6: the tutorial and the four levels
+	/// <summary>
+	/// Objects are created in the order the parts run: prefabs, camera, HUD, GUI, probe, field, then
+	/// the tutorial pop-ups or the shop and result screen. Each part gets from the earlier ones only
+	/// the references it writes into its scripts.
+	/// </summary>
 	static void BuildLevel(bool tutorial){
-		//prefabs
+		var p = BuildPrefabs();
+		BuildLevelCamera();
+		var h = BuildHud(tutorial);
+		var tut = BuildGui(h.dataText);
+		var sd = BuildProbe(p.missile, h.fuelSlider, h.probes, h.dataText, h.fuelDisplay);
+		BuildField(h.hud, tutorial, p);
+		// Play runs while the scene is still being built, and Engine drops events during building,
+		// so this start is not reported as a sound; it only sets isPlaying.
+		sd.backSource.Play();
+		if (tutorial){
+			BuildTutorial(tut, h);
+			// Returning here means the tutorial never builds a shop or a result screen.
+			return;
+		}
+		BuildMissionScreens(h.fuelSlider, h.probes);
+	}
+
+	//prefabs of scenes 2-6
+	static LevelPrefabs BuildPrefabs(){
 		var explosionPart = Obj("Explosion Part").AddComponent<ExplosionParticle>();
 		// The piece is a visible model parented under the particle, so it moves with it.
 		explosionPart.child = Model("Piece", explosionPart.gameObject, true).transform;
@@ -310,8 +349,12 @@
 		back.gameObject.AddComponent<Rigidbody>();
 		Box(back.gameObject, true);
 		Prefab(back);
-
-		//camera
+		return new LevelPrefabs { debris = debris, interesting = interesting, scan = scan, fuel = fuel,
+			asteroid = asteroid, large = large, missile = missile, back = back };
+	}
+
+	//camera of scenes 2-6
+	static void BuildLevelCamera(){
 		var cam = Camera(0, 12, -25);
 		var cs = cam.AddComponent<CameraScript>();
 		cs.speed = 1;	cs.countdown = 100;
@@ -320,8 +363,10 @@
 		cs.shopping = Point("Shopping Position", 0, 12, -25);
 		cs.play = Point("Play Position", 0, 8, -16);
 		cam.AddComponent<AspectRatioScript>();
-
-		//HUD
+	}
+
+	//HUD of scenes 2-6
+	static LevelHud BuildHud(bool tutorial){
 		var hud = Obj("HUD");
 		var fuelHud = Obj("Fuel HUD", hud);
 		// In the tutorial the fuel bar starts full at 2080 of 2080; in missions it starts empty at
@@ -335,8 +380,12 @@
 		// This bar is shared: the probe gets it as proSlider and the shop as guiProSlider.
 		var probes = Bar("Probes", probesHud, 5, 0);
 		var fuelAlert = Label("Fuel Alert", hud, "OUT OF FUEL", clear);
-
-		//GUI
+		return new LevelHud { hud = hud, fuelHud = fuelHud, dataHud = dataHud, probesHud = probesHud,
+			fuelSlider = fuelSlider, probes = probes, fuelDisplay = fuelDisplay, dataText = dataText };
+	}
+
+	//GUI of scenes 2-6; the returned tutorial script sits on the GUI object
+	static TutorialScript BuildGui(Text dataText){
 		var gui = Obj("GUI");
 		var gs = gui.AddComponent<GUIscript>();
 		gs.clock = Label("Clock", gui, "", on);
@@ -360,8 +409,12 @@
 		// Added in every level but set up only in the tutorial branch, so in missions its fields
 		// keep their defaults.
 		var tut = gui.AddComponent<TutorialScript>();
-
-		//probe
+		return tut;
+	}
+
+	//probe of scenes 2-6 with its tool models and the scanner overlay; the returned sound set's
+	//music is started once the field is built
+	static SoundDiversity BuildProbe(Missile missile, Slider fuelSlider, Slider probes, Text dataText, Image fuelDisplay){
 		var sat = Obj("Satelite");
 		var s = sat.AddComponent<Satelite>();
 		// missile holds the prefab's transform, not a live missile.
@@ -427,8 +480,11 @@
 		sc.countdown = 60;	sc.beeping = Sound("Scanner Beep", overlay.gameObject);
 		sc.scanners = new Sprite[5];
 		for (int i = 0; i < 5; i++) sc.scanners[i] = new Sprite("Scanners " + i);
-
-		//field: borders, debris reset, generators
+		return sd;
+	}
+
+	//field of scenes 2-6: borders, debris reset, generators
+	static void BuildField(GameObject hud, bool tutorial, LevelPrefabs p){
 		for (int side = -1; side <= 1; side += 2){
 			// The loop runs twice, for side -1 and then 1. That places the borders at x -18 and 18
 			// and the back generators at x -20 and 20, at z 64 like the main generator.
@@ -440,7 +496,7 @@
 			Box(border, false, 1, 10, 300);
 			border.AddComponent<BorderScript>().distance = 6;
 			var gb = Obj(side < 0 ? "Generator Back Left" : "Generator Back Right", null, 20 * side, 0, 64).AddComponent<GeneratorBack>();
-			gb.side = side;	gb.debrisBack = back.transform;	gb.distance = new float[] { 20, 40, 80, 160 };
+			gb.side = side;	gb.debrisBack = p.back.transform;	gb.distance = new float[] { 20, 40, 80, 160 };
 		}
 		// A thin trigger wall 300 wide and 100 high at z -20, behind the play camera's z of -16.
 		var reset = Obj("Reset Debris", null, 0, 0, -20);
@@ -453,54 +509,54 @@
 			var gt = generator.AddComponent<GeneratorTutorial>();
 			// The tutorial generator gets only the scan asteroid, the interesting debris and the
 			// plain debris prefabs.
-			gt.asteroidScanTutorial = scan.transform;	gt.interestingDebris = interesting.transform;	gt.debris = debris.transform;
+			gt.asteroidScanTutorial = p.scan.transform;	gt.interestingDebris = p.interesting.transform;	gt.debris = p.debris.transform;
 		}else{
 			var ge = generator.AddComponent<Generator>();
 			ge.partLength = 200;	ge.parts = 16;	ge.partsSpecial = 4;	ge.freeX = 4;	ge.lowX = 3;
 			ge.dataRegion = new Vector2(20, 180);	ge.dataX = new Vector2(4, 10);	ge.debrisPerRegion = new Vector2(2, 5);
 			ge.interestingDebrisPerSession = 3;	ge.specialsLevel = new Vector2(0, 5);
-			ge.asteroidScan = scan.transform;	ge.asteroid = asteroid.transform;	ge.fuel = fuel.transform;
-			ge.interestingDebris = interesting.transform;	ge.debris = debris.transform;	ge.largeAsteroid = large.transform;
+			ge.asteroidScan = p.scan.transform;	ge.asteroid = p.asteroid.transform;	ge.fuel = p.fuel.transform;
+			ge.interestingDebris = p.interesting.transform;	ge.debris = p.debris.transform;	ge.largeAsteroid = p.large.transform;
 			// The solar flare particles are a child of the generator, so they are placed relative
 			// to it.
 			ge.solarFlare = Obj("Solar Flare Particles", generator).AddComponent<ParticleSystem>();
 			ge.alert = alert;
 		}
-		// Play runs while the scene is still being built, and Engine drops events during building,
-		// so this start is not reported as a sound; it only sets isPlaying.
-		sd.backSource.Play();
-
-		if (tutorial){
-			//tutorial pop-ups and the HUD parts that it shows one by one
-			tut.alarm = new[] { 60, 120, 60, 120, 300, 120, 300 };
-			tut.slowMo = 0.1f;
-			tut.tutorial1 = Hidden("Tutorial 1", gui);
-			Label("Tutorial 1 Text", tut.tutorial1, "Steer the probe with [left] and [right].", on);
-			tut.tutorial2 = Hidden("Tutorial 2", gui);
-			Label("Tutorial 2 Text", tut.tutorial2, "Steering burns fuel. Fly through fuel tanks to refill.", on);
-			tut.tutorial3 = Hidden("Tutorial 3", gui);
-			Label("Tutorial 3 Text", tut.tutorial3, "The mission ends when the clock runs out.", on);
-			tut.tutorial4 = Hidden("Tutorial 4", gui);
-			tut.scanningTitle = Label("Scanning Title", tut.tutorial4, "SCANNING", on);
-			tut.scanningImages = Obj("Scanning Images", tut.tutorial4);
-			Label("Tutorial 4 Text", tut.tutorial4, "Fly close past the marked asteroid to scan it, without touching it.", on);
-			tut.tutorial5 = Hidden("Tutorial 5", gui);
-			Label("Tutorial 5 Text", tut.tutorial5, "Shoot debris with [space], or fly around it.", on);
-			tut.tutorial6 = Hidden("Tutorial 6", gui);
-			tut.dataTitle = Label("Data Title", tut.tutorial6, "DATA", on);
-			Label("Tutorial 6 Text", tut.tutorial6, "Shoot the interesting debris and collect its data core.", on);
-			tut.tutorial7 = Hidden("Tutorial 7", gui);
-			Label("Tutorial 7 Text", tut.tutorial7, "Well done! You are ready for your first mission.", on);
-			tut.continu = Hidden("Continue Hint", gui);
-			Label("Continue Text", tut.continu, "Press any key to continue", off);
-			tut.fuel = fuelHud;	tut.data = dataHud;	tut.projectiles = probesHud;	tut.radius = Obj("Radius", hud);
-			tut.hinweis = Sound("Hint", gui);
-			// The fuel, data and probe HUD groups and the radius start inactive in the tutorial.
-			fuelHud.SetActive(false);	dataHud.SetActive(false);	probesHud.SetActive(false);	tut.radius.SetActive(false);
-			// Returning here means the tutorial never builds a shop or a result screen.
-			return;
-		}
-
+	}
+
+	//scene 2: tutorial pop-ups and the HUD parts that it shows one by one
+	static void BuildTutorial(TutorialScript tut, LevelHud h){
+		// The pop-ups sit under the GUI object, which is the one carrying the tutorial script.
+		var gui = tut.gameObject;
+		tut.alarm = new[] { 60, 120, 60, 120, 300, 120, 300 };
+		tut.slowMo = 0.1f;
+		tut.tutorial1 = Hidden("Tutorial 1", gui);
+		Label("Tutorial 1 Text", tut.tutorial1, "Steer the probe with [left] and [right].", on);
+		tut.tutorial2 = Hidden("Tutorial 2", gui);
+		Label("Tutorial 2 Text", tut.tutorial2, "Steering burns fuel. Fly through fuel tanks to refill.", on);
+		tut.tutorial3 = Hidden("Tutorial 3", gui);
+		Label("Tutorial 3 Text", tut.tutorial3, "The mission ends when the clock runs out.", on);
+		tut.tutorial4 = Hidden("Tutorial 4", gui);
+		tut.scanningTitle = Label("Scanning Title", tut.tutorial4, "SCANNING", on);
+		tut.scanningImages = Obj("Scanning Images", tut.tutorial4);
+		Label("Tutorial 4 Text", tut.tutorial4, "Fly close past the marked asteroid to scan it, without touching it.", on);
+		tut.tutorial5 = Hidden("Tutorial 5", gui);
+		Label("Tutorial 5 Text", tut.tutorial5, "Shoot debris with [space], or fly around it.", on);
+		tut.tutorial6 = Hidden("Tutorial 6", gui);
+		tut.dataTitle = Label("Data Title", tut.tutorial6, "DATA", on);
+		Label("Tutorial 6 Text", tut.tutorial6, "Shoot the interesting debris and collect its data core.", on);
+		tut.tutorial7 = Hidden("Tutorial 7", gui);
+		Label("Tutorial 7 Text", tut.tutorial7, "Well done! You are ready for your first mission.", on);
+		tut.continu = Hidden("Continue Hint", gui);
+		Label("Continue Text", tut.continu, "Press any key to continue", off);
+		tut.fuel = h.fuelHud;	tut.data = h.dataHud;	tut.projectiles = h.probesHud;	tut.radius = Obj("Radius", h.hud);
+		tut.hinweis = Sound("Hint", gui);
+		// The fuel, data and probe HUD groups and the radius start inactive in the tutorial.
+		h.fuelHud.SetActive(false);	h.dataHud.SetActive(false);	h.probesHud.SetActive(false);	tut.radius.SetActive(false);
+	}
+
+	//scenes 3-6: the shop and the result screen, built only in the four missions
+	static void BuildMissionScreens(Slider fuelSlider, Slider probes){
 		//shop
 		var shop = Obj("Shop").AddComponent<Shop>();
 		shop.proCost = 5;	shop.fueCost = 2;
